The for-loop group lets some bad settings and bad loop states through, or reports them badly. At design time, a literal end value such as "ten" is accepted whenever the start value is a variable reference. It then only fails once the workflow runs. At run time, a child action that clears the loop variable to null silently restarts the index from zero instead of failing, which can loop forever. On top of that, any exception raised while reading the loop variable is reported as "loop variable is invalid", even when the value itself is not the cause. Each of these failures should surface at the right moment with the right message.

The design-time and run-time checks both go through `ValidateProperties`. It parses `StartValue` only when `HasUnresolvedVariables` says it is literal. The `EndValue` parse and the direction check are nested inside that same branch. The existing comment says so openly: a start given as a variable leaves `EndValue` unchecked until run time. That nesting makes sense for the direction check, because comparing start with end needs both numbers. It does not make sense for the parse of `EndValue` on its own, which needs only `EndValue`.

Take a start that is a variable reference, an end of "ten", a step of "1", and increment. Today `OnValidate` passes. The mistake only shows up when the workflow runs, after `SubstituteVariables` has resolved the start. Under the new lines, the start branch gets an `else if` that runs when `EndValue` is literal. It parses `EndValue` and throws `Msg_ForLoopActionGroup_EndValueIsInvalid` with the same arguments the nested check uses. The direction check stays where it is, since it still needs both values. At run time substitution has already removed every variable reference, so the start branch is always taken and the new branch never runs. Run-time behaviour of validation is therefore unchanged.

I considered flattening the block into three independent checks: parse start, parse end, then compare both if both parsed. That is the cleaner shape. However, it means re-indenting the whole direction check and rewriting lines that are already correct. An `else` branch that repeats one parse and one throw fixes the gap with far less churn. I also have to mend the comment that describes the old limitation, because it becomes false.

In `CheckLoopCondition`, the second and later iterations read the loop variable back and pass it to `Convert.ToDecimal`. That call turns null into 0 rather than failing. Take start 1, end 10, step 1, and a child action that clears the variable each pass. On iteration 2 the index becomes 0 + 1 = 1, which is ≤ 10, so 1 is stored again, and the loop never ends. Even if the child clears it only once, the loop quietly restarts from the step value. Under the new lines, a null `indexObject` throws `Msg_ForLoopActionGroup_LoopVariableIsInvalid` with `DisplayName`, the null value and `LoopVariable`, the same message already used for unconvertible values. The check sits before the `try`, so it cannot be tangled with the catch. `DBNull` needs no special case, because `Convert.ToDecimal` already throws `InvalidCastException` for it.

The bare `catch` in that method turns every exception from the conversion and the addition into the invalid-loop-variable message. The comments say it exists for two cases: a value that cannot be converted and an overflow. For an object, `Convert.ToDecimal` signals those as `FormatException`, `InvalidCastException` and `OverflowException`, and decimal addition overflows with `OverflowException`. Anything else is probably unrelated to the value, for example a failure inside a custom `IConvertible`. Today such a failure is hidden behind a message that blames the variable, and the original exception is lost. I narrow the handler so those three types are still reported exactly as before, and any other exception is rethrown with `throw;`.

I do not use exception filters, because the file is written in an older style. A single `catch( Exception ex )` with a type test keeps one copy of the existing throw, where three catch blocks would each repeat it. `System` is already imported, so no new using is needed.

Some things stay as they are. The first iteration converts `StartValue` directly, and the continue test converts `EndValue`. Both have been validated in `OnRun` after substitution, so those conversions do not need guarding here. The generic critical error for a missing loop variable also stays. The iteration-value check is already independent of the start value and needs nothing.

Tests should pin down four things. First, validating a group whose start is a variable reference and whose end is "ten" now throws the end-value-invalid error. Second, the same group with a valid literal end still validates. Third, a child that sets the loop variable to null makes the second iteration throw the loop-variable error instead of spinning. Fourth, an ordinary loop from 1 to 10 by 3 still runs with 1, 4, 7 and 10 and leaves the variable at 10.

@@ -138,6 +138,14 @@
             // Second time through or more; so get the loop variable
             else if( concurrentDictionary.TryGetValue( LoopVariable, out indexObject ) )
             {
+                // Convert.ToDecimal turns null into 0, which would silently restart the index (and
+                // can loop forever if a child keeps clearing it), so a cleared loop variable is
+                // reported as invalid instead.
+                if( indexObject == null )
+                {
+                    throw new InvalidIntegrationActionException( Properties.Resources.Msg_ForLoopActionGroup_LoopVariableIsInvalid, DisplayName, indexObject, LoopVariable );
+                }
+
                 try
                 {
                     // Convert the loop variable into a value and then 
@@ -148,8 +156,15 @@
                     // variable name.
                     indexValue = indexValue + GetLoopIterationValue();
                 }
-                catch
-                {
+                catch( Exception ex )
+                {
+                    // Only a value that cannot be converted or an overflow is reported as a bad loop
+                    // variable. Any other failure, for example one thrown by a custom IConvertible
+                    // value, passes through unchanged instead of being hidden behind that message.
+                    if( !( ex is FormatException ) && !( ex is InvalidCastException ) && !( ex is OverflowException ) )
+                    {
+                        throw;
+                    }
                     // If the conversion is invalid or there's an overflow
                     throw new InvalidIntegrationActionException( Properties.Resources.Msg_ForLoopActionGroup_LoopVariableIsInvalid, DisplayName, indexObject, LoopVariable );
                 }
@@ -229,8 +244,9 @@
                 
                 // Check for an unusable end value
                 decimal endValue;
-                // EndValue and the direction check are only examined when StartValue is literal. A
-                // start given as a variable leaves EndValue unchecked until run time.
+                // The direction check needs both limits, so it only runs here when StartValue is
+                // literal. A start given as a variable still has a literal EndValue checked below;
+                // only the direction check waits until run time.
                 if( !DynamicConcurrentDictionary.HasUnresolvedVariables( EndValue ) )
                 {
                     if( !decimal.TryParse( EndValue, out endValue ) )
@@ -256,6 +272,15 @@
                     }
                 }
             }
+            else if( !DynamicConcurrentDictionary.HasUnresolvedVariables( EndValue ) )
+            {
+                // The start is a variable, but a literal end value can still be checked now.
+                decimal endValue;
+                if( !decimal.TryParse( EndValue, out endValue ) )
+                {
+                    throw new InvalidIntegrationActionException( Properties.Resources.Msg_ForLoopActionGroup_EndValueIsInvalid, DisplayName, EndValue );
+                }
+            }
             // Check for a variable specified, where we can't determine ahead of time what the value would be
             if( !DynamicConcurrentDictionary.HasUnresolvedVariables( IterationValue ) )
             {
